When the saved link updater settings cannot be read, for example because a write was cut short, the tool silently opens with defaults, and the next save overwrites whatever was there. The server, folders and other choices then have to be entered again. We want the tool to keep the previous successful save beside the settings file and to open with it when the main file is unreadable or holds no settings. A missing file must still mean a fresh start with defaults. Trouble with the extra copy must never block saving or opening.

Today `Load` has two outcomes once the file exists. Either `JsonSerializer.Deserialize` produces an object, or any exception at all leads to `new LinkUpdaterSettings()`. A JSON literal `null` ends in the same place through the `??` fallback. So the tool always opens, which is right, but one damaged byte costs the user every choice at once, and nothing tells them why the fields are empty.

The damage can come from this very class. `Save` calls `File.WriteAllText` directly on `_filePath`, and that call replaces the whole file in place. If the process dies or the disk fills partway through, what remains is probably an empty or truncated file, because the old content is gone before the new content is complete. The comment beside the call already admits that settings may be lost without notice. There is no second place to read from, so the previous good state cannot be recovered.

Suppose the file holds `{ "RevitServerHost": "rs01", "Rev` after an interrupted write, while the save before it was complete and had the same host. Under the present lines, `Deserialize` throws, the catch returns a fresh object, and `RevitServerHost` is an empty string with `RevitServerIncludeSubfolders` back to true. With the new lines the first `TryRead` returns false, the second reads `link_updater.bak.json`, and `RevitServerHost` is `rs01` along with everything else from that earlier save. A file containing only `null` follows the same route: defaults today, the earlier save afterwards, because a null result also counts as a failed read.

I considered writing to a temporary file and swapping it in with `File.Replace`. That narrows the window for a torn write, but it does nothing for a file damaged in some other way unless a backup is kept too, and it brings its own failure modes if the folder sits on a redirected or unusual volume. A save that works today could start failing there, and since failures are swallowed, nobody would know. Copying the current file aside and then writing exactly as before keeps the main path unchanged. While the copy is being made the main file is intact, and while the main file is being written the copy is complete.

The order and the condition of that copy matter. If `Save` copied blindly, the first save after a recovery would put the broken file over the good copy, and a second interrupted write at that moment would leave nothing usable. So `KeepPreviousCopy` first checks that the current file reads as settings and copies only then. This costs one extra read and parse per save, which is small for a handful of fields. On the very first save there is no file, the read fails, and no copy is made, which is also correct.

Failure of the copy must stay separate from failure of the save. If the backup is locked or read-only, `File.Copy` throws, and inside the try block of `Save` that would skip the write altogether. That would be a regression, since today nothing but the main file can stop a save. The helper therefore has its own catch and lets `WriteAllText` go ahead. In that case the user has no more protection than now, but no less either.

A missing main file deliberately keeps its present meaning. The existence check comes first and returns defaults, so the copy is never consulted there. Deleting the file is the natural way to reset the tool, and bringing old values back from a copy would make that reset puzzling. The price is that an accidental deletion is not recovered, which I accept, because the two cases cannot be told apart.

For the shared reading code I use a `TryRead` that returns a bool and always fills its out parameter, starting from defaults. `Load` then needs no third branch: if the copy cannot be read either, `settings` already holds defaults. It also means `Load` still never returns null. The view model reads `Settings.ContinueOnRevitErrors` and writes back to the same object, so it gets an ordinary instance whichever file supplied it. The signatures of `Load` and `Save` stay as they are, and so does the JSON written, so existing files keep loading.

Two comments become false and need mending. The one on the default values says an unreadable file starts from them, which now holds only when the copy is unusable too. The class summary makes the same claim. The remark in `Save` should also say that a write which breaks off is covered by the copy, while the new values themselves can still be lost silently.

Tests should pin the sequence rather than just one recovery. Save A, save B, corrupt the main file, and `Load` must give A. Save C after that, corrupt the main file again, and `Load` must still give A, since the broken file was never copied. Beyond that: both files corrupt gives defaults, a deleted main file with a copy present gives defaults, and a read-only copy does not prevent the main file from being written. The paths are fixed in the constructor, so such tests probably have to work in the real application data folder and restore it afterwards.

@@ -11,8 +11,8 @@
 public sealed class LinkUpdaterSettings
 {
     /// <summary>
-    /// Empty strings mean nothing was chosen yet; a fresh install and an unreadable file both start
-    /// from these defaults.
+    /// Empty strings mean nothing was chosen yet; a fresh install starts from these defaults, and so
+    /// does an unreadable file when the copy of the previous save cannot be read either.
     /// </summary>
     public string RevitServerHost { get; set; } = string.Empty;
     public string RevitServerFolder { get; set; } = string.Empty;
@@ -36,12 +36,14 @@
 }
 
 /// <summary>
-/// Хранит настройки окна в JSON. Если файла нет или его не удалось прочитать,
-/// используются настройки по умолчанию.
+/// Хранит настройки окна в JSON. Если файла нет, используются настройки по умолчанию.
+/// Если его не удалось прочитать, берётся копия предыдущего сохранения, а без неё —
+/// также настройки по умолчанию.
 /// </summary>
 public sealed class LinkUpdaterSettingsService : ILinkUpdaterSettingsService
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
 
     public LinkUpdaterSettingsService()
     {
@@ -52,6 +54,9 @@
         // Save relies on the folder being there.
         Directory.CreateDirectory(root);
         _filePath = Path.Combine(root, "link_updater.json");
+
+        // The previous successful save, read only when the main file is broken.
+        _backupPath = Path.Combine(root, "link_updater.bak.json");
     }
 
     public LinkUpdaterSettings Load()
@@ -61,18 +66,52 @@
         if (!File.Exists(_filePath))
             return new LinkUpdaterSettings();
 
+        if (TryRead(_filePath, out LinkUpdaterSettings settings))
+            return settings;
+
+        // The main file is broken, so the copy of the previous save is tried next. If that fails
+        // too, TryRead leaves defaults in settings, and the tool still opens.
+        TryRead(_backupPath, out settings);
+        return settings;
+    }
+
+    /// <summary>
+    /// Читает настройки из файла. При неудаче возвращает false, а в settings остаются
+    /// настройки по умолчанию.
+    /// </summary>
+    private static bool TryRead(string path, out LinkUpdaterSettings settings)
+    {
+        settings = new LinkUpdaterSettings();
+
         try
         {
-            string json = File.ReadAllText(_filePath);
-            // A JSON literal "null" deserializes to null, so the fallback keeps the return value
-            // never null.
-            return JsonSerializer.Deserialize<LinkUpdaterSettings>(json) ?? new LinkUpdaterSettings();
+            // A JSON literal "null" deserializes to null; it holds no settings, so it counts as a
+            // failed read.
+            var parsed = JsonSerializer.Deserialize<LinkUpdaterSettings>(File.ReadAllText(path));
+            if (parsed is null)
+                return false;
+
+            settings = parsed;
+            return true;
         }
         catch (Exception)
         {
-            // Any read or parse failure falls back to defaults, so a broken file never stops the
-            // tool from opening.
-            return new LinkUpdaterSettings();
+            return false;
+        }
+    }
+
+    /// <summary>Сохраняет копию текущего файла перед его перезаписью.</summary>
+    private void KeepPreviousCopy()
+    {
+        try
+        {
+            // Only a readable file is copied: a broken one would push out the last good copy.
+            if (TryRead(_filePath, out _))
+                File.Copy(_filePath, _backupPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // The copy is only a safety net; failing to make it must not stop the save itself.
         }
     }
 
@@ -85,8 +124,10 @@
                 WriteIndented = true
             });
 
-            // WriteAllText replaces the whole file; a failure here is swallowed, so settings may
-            // be lost without notice.
+            KeepPreviousCopy();
+
+            // WriteAllText replaces the whole file; a failure here is swallowed, so the new settings
+            // may be lost without notice. If it leaves a broken file, Load turns to the copy.
             File.WriteAllText(_filePath, json);
         }
         catch (Exception)
